The mission import tests wait longer than they need to. An import of a few tiny logs is probably over within milliseconds, yet the waiting helper sleeps a fixed 25 ms between looks. Short imports should be noticed sooner, while a stuck import still fails after about five seconds.

ImportAsync starts an import and then reads its phase in a loop. When the phase is still discovering or reading, it sleeps 25 ms before looking again, up to 200 times, and then throws TimeoutException. The first read comes straight after the start, so it probably often catches the import just before it ends. From then on the wait is set by the sleep and not by the work.

I want the early waits short and the later ones as they are. Starting at 1 ms and doubling up to 25 ms does that with one local variable. A flat 1 ms wait would be simpler, but it would send a dispatch and serialize its reply far more often during a slow import, and the attempt count would have to grow into the thousands to keep the same limit. Waiting on a completion signal would be better still, but the helper goes through the bridge requests, as a client does, and I prefer to keep it that way.

Take an import that ends 5 ms after the first read, ignoring the time the reads and timer rounding take. Today the next read is at 25 ms, so that is when it returns. With growing waits the reads fall at 1, 3 and 7 ms, and it returns at 7. The gain is not universal: an import ending at 40 ms is seen at 50 today and at 56 afterwards, since the reads then fall at 31 and 56. No single wait exceeds 25 ms, so the lateness stays within the present bound.

The time limit needs care. The first five waits add up to only 31 ms, so 200 attempts would give 4906 ms instead of 5000. With 204 attempts the waits total 5006 ms, so a slow machine gets no less time than now. The phase check, the returned node and the TimeoutException stay the same, so the tests that use this helper keep their assertions and already pin what matters. The summary comment states the old interval and count, so it has to change too.

@@ -406,19 +406,24 @@
         result["alreadyKnown"]!.GetValue<int>());
 
     /// <summary>
-    /// The import is polled every 25 ms, up to 200 times, which is about five seconds. Any phase
-    /// other than discovering or reading ends the wait and is returned. Otherwise a
+    /// The import is polled at once and then after waits that double from 1 ms up to 25 ms, so a
+    /// short import is seen soon after it ends. The 204 polls allow about five seconds in all. Any
+    /// phase other than discovering or reading ends the wait and is returned. Otherwise a
     /// TimeoutException fails the test.
     /// </summary>
     private static async Task<JsonNode> ImportAsync(IBridgeRequestDispatcher runtime)
     {
         var started = await DispatchAsync(runtime, "missionRecords.importStart", new { schemaVersion = 1 });
         var id = started["payload"]!["scanId"]!.GetValue<string>();
-        for (var i = 0; i < 200; i++)
+        var waitMilliseconds = 1;
+        // The waits are 1, 2, 4, 8 and 16 ms and then 199 times 25 ms, which is 5006 ms together.
+        for (var i = 0; i < 204; i++)
         {
             var read = (await DispatchAsync(runtime, "missionRecords.importRead", new { schemaVersion = 1, scanId = id }))["payload"]!;
             if (read["phase"]!.GetValue<string>() is not ("discovering" or "reading")) return read;
-            await Task.Delay(25);
+            await Task.Delay(waitMilliseconds);
+            // The cap keeps a long import from being polled ever more rarely.
+            waitMilliseconds = Math.Min(waitMilliseconds * 2, 25);
         }
         throw new TimeoutException();
     }
